The GetComponentsInChildren block for AudioReverbZone always returns components on the zone's own game object along with those on its children. Someone who only wants what sits below the zone has to filter the array elsewhere in the graph, and asking for nested reverb zones hands back the zone itself. Please add an optional Boolean input, excludeSelf, that leaves out everything on the zone's own object. Echo the setting as an output like the other inputs, and list both in the block's description. Graphs that never set it must keep getting today's results.

At present In passes the requested Type and the includeInactive flag to GetComponentsInChildren and writes whatever comes back straight into result. Despite its name, the Unity call starts at the object it is called on, so matches on the zone's own game object are part of the array. Nothing in the block lets the graph author say otherwise: the only choice on offer is whether inactive objects count.

That matters most when the requested Type is something the zone's object carries itself. Searching for AudioReverbZone is the plain case: the zone matches its own search, so a graph looking for nested zones receives the one it started from. Any graph that then switches off or adjusts everything in result also touches the zone, unless it filters the array with further blocks.

I want an opt-in rather than a change to what result means by default. Graphs that rely on the zone's own components being present are behaving correctly according to the Unity method this block wraps, and silently dropping entries would break them. So there is a new Boolean input, excludeSelf, and only a true value removes anything. With false or no value, the array from Unity goes to result untouched.

The awkward part is graphs saved before the input exists. I have not checked how the runtime fills Variable fields for such graphs; probably it creates them, but the field could also be null, or hold a Variable whose Value is null. ReadExcludeSelf treats both as false. A value that is present but is not a boolean still fails on the cast, just as includeInactive does, because guessing at a wrong type would hide a wiring mistake. The flag is read before the search, so such a failure comes before result is written.

For the filter itself I compare game objects, not components. Comparing each entry with the zone would only drop the zone, while an AudioSource or a collider beside it on the same object would slip through. Walking the child transforms and searching each one would also avoid the zone's object, but it means stitching arrays together and takes over traversal that Unity already does. One call followed by Array.FindAll is simpler and keeps the survivors in the order Unity gave them.

A search for a broad type such as Component may yield empty entries where a script is missing from an object. Asking such an entry for its gameObject would throw, so the filter keeps it without looking further. It cannot be tied to the zone's object, and the unfiltered result would contain it too, so keeping it is the least surprising choice.

Take a zone whose object also carries one AudioSource, with one active child carrying another, and t set to AudioSource with includeInactive false. The present lines give result two entries, the zone object's source and the child's. Under the new lines the same inputs still give two when excludeSelf is unset or false, and give one, the child's, when it is true. With t set to AudioReverbZone and no nested zones, the present result is an array holding just the zone; with excludeSelf true it becomes an empty array, not null, so a loop over it simply does nothing.

The block echoes t and includeInactive once the search has succeeded, so excludeSelf gets a matching output at the same point. I echo the value that was actually applied, which means an unset input appears as false downstream rather than as null. The output field gets a null check for the same reason as the input: an older graph must not fail on a port it knows nothing about. On the error path nothing new is written, so this output stays as it was, like the others, and the comment beside that return should no longer speak of only two echoed outputs.

I declare the new pair after result rather than among the other inputs, in case parameter order counts for the editor or for saved graphs. The class summary and the description text each gain the input and the output, because the description is probably what authors read in the editor. The opening comment needs to explain the second flag as well. The class is marked Obsolete, but graphs that contain it still run through In, so the option is useful to them.

A test should pin down the two-source case with excludeSelf absent, null, false and true, and check that the first three match a direct Unity call. It should also cover two matching components on the zone's own object, both of which must go, and a search with no matches below the zone, which must give an empty array and still fire the normal trigger. Finally, it should check that the excludeSelf output reads false when the input is empty.

@@ -2,9 +2,10 @@
  * Exposes GetComponentsInChildren with an includeInactive flag on an AudioReverbZone.
  * OnInitializeDefaultData registers Exit and Error. In rejects a missing zone by writing
  * errorMessage and firing Error. Otherwise it searches the zone's game object and its children for
- * components of the given Type, and the flag decides whether inactive children count. The
- * resulting array goes to result, both inputs are echoed to their outputs, and ActivateTrigger is
- * called with no name.
+ * components of the given Type, and the includeInactive flag decides whether inactive children
+ * count. When the optional excludeSelf flag is true, components on the zone's own game object are
+ * left out. The resulting array goes to result, the inputs are echoed to their outputs, and
+ * ActivateTrigger is called with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -20,11 +21,13 @@
 	/// - AudioReverbZone Instance (AudioReverbZone)
 	/// - t (Type)
 	/// - includeInactive (Boolean)
+	/// - excludeSelf (Boolean, optional)
 	/// 
 	/// Output parameters:
 	/// - t (Type)
 	/// - includeInactive (Boolean)
 	/// - result (Component[])
+	/// - excludeSelf (Boolean)
 	/// </summary>
 	[VisualLogicBlock("GetComponentsInChildren", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
 	[VisualLogicBlockDescription(@"AudioReverbZone.GetComponentsInChildren()
@@ -33,11 +36,13 @@
  - AudioReverbZone Instance (AudioReverbZone)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - excludeSelf (Boolean)
 ")]
 	[Obsolete]
 	public class AudioReverbZoneGetComponentsInChildrenDo1 : LogicBlock
@@ -65,6 +70,19 @@
 
 		[Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
 		public Variable result;
+
+		/// <summary>
+		/// Optional. When true, components on the zone's own game object are left out of result.
+		/// An empty input counts as false.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfIn;
+
+		/// <summary>
+		/// Receives the value that was applied, so an empty input shows up here as false.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfOut;
 		
 
 		
@@ -86,18 +104,42 @@
 			{
                 errorMessage.Value = "AudioReverbZone Instance is NULL";
                 ActivateTrigger("Error");
-                // This return skips the search and leaves result and both echoed outputs
+                // This return skips the search and leaves result and all echoed outputs
                 // unchanged.
                 return;
 			}
 			
             // includeInactiveIn.Value is unboxed with a bool cast, so the variable must hold a
             // boolean; a null or other type would throw before result is written.
-            result.Value = audioReverbZone.GetComponentsInChildren((Type)(tIn.Value), (bool)includeInactiveIn.Value);
-            // The Type and the flag are echoed only after the call succeeds, so on the error path
+            bool excludeSelf = ReadExcludeSelf();
+            Component[] components = audioReverbZone.GetComponentsInChildren((Type)(tIn.Value), (bool)includeInactiveIn.Value);
+            if (excludeSelf)
+            {
+                components = WithoutComponentsOn(audioReverbZone.gameObject, components);
+            }
+            result.Value = components;
+            // The Type and the flags are echoed only after the call succeeds, so on the error path
             // the outputs do not show this run's inputs.
             tOut.Value = tIn.Value; includeInactiveOut.Value = includeInactiveIn.Value;
+            if (excludeSelfOut != null)
+            {
+                excludeSelfOut.Value = excludeSelf;
+            }
             ActivateTrigger();
+		}
+
+		// Graphs made before this input existed may have no variable or no value for it; both
+		// mean false.
+		private bool ReadExcludeSelf()
+		{
+			return excludeSelfIn != null && excludeSelfIn.Value != null && (bool)excludeSelfIn.Value;
+		}
+
+		// Keeps the order of the search. Empty entries (missing scripts) have no game object to
+		// compare, so they stay.
+		private static Component[] WithoutComponentsOn(GameObject owner, Component[] components)
+		{
+			return Array.FindAll(components, component => component == null || component.gameObject != owner);
 		}
 	}
 }
